Users of BluetoothLeDeviceList can follow single devices but not the size of the list. ItemRemoving fires while the device is still counted, and nothing is announced once it has gone, so a device total or an "empty" hint cannot be refreshed correctly from the events. Let subscribers learn, once a batch of additions or removals is over, that the number of devices has changed, with the old and the new number. Stay silent when the number is unchanged and when the list is disposed; a batch that fails partway must still be announced. Existing events and exceptions stay as they are.

The list mirrors a state collection and announces what happens per device. An addition appends a wrapper and raises ItemAdded. A removal raises ItemRemoving, then takes the wrapper out of _deviceList, then disposes it. For a subscriber that keeps one row per device this is a good contract, because it can let go of its row while the wrapper is still usable.

It is a poor contract for anything that depends on how many devices there are. Because ItemRemoving runs before _deviceList.Remove, a handler that looks at the count sees a number that still includes the departing device. After the removal there is no further signal, so the moment at which the number becomes right passes unannounced. Subtracting one inside the handler would be a guess about the internals of this class.

Take a list of five devices and a removal of positions 1 and 3. Today the handler runs first for position 3, when the list holds five, and then for position 1, when it holds four. The list ends at three and no subscriber is told that. With the new event the same two ItemRemoving calls happen at the same moments, and then CountChanged is raised once with PreviousCount 5 and Count 3.

I could add an ItemRemoved event as the counterpart to ItemRemoving. It would have to hand out either a wrapper that is about to be disposed or one that already is, and it would still fire for every device in a batch. Moving ItemRemoving to after the removal is out of the question, since the UI model subscribes to it and probably relies on the device still being there. A separate event about the number, raised per batch, answers the question without touching either existing event.

The batch is the right unit because the state collection already delivers its notifications that way: both handlers receive an enumerable. The settings class can also clear the whole state collection, which probably reaches this list as one large removal. A total that refreshes once at the end is better than one that flickers through every intermediate value. So I let both handlers run their existing loops through a small ApplyBatch helper, with the loops themselves moved under the names RemoveItems and AddItems and otherwise left alone.

Failure needs some thought. The removal loop throws ArgumentException when an index is below zero or not below the current count, and whatever was removed before that stays removed. With five devices and the indices 4 and -1, the highest goes first, so position 4 is removed and -1 then throws with "Invalid index: -1". The list holds four devices today and nobody hears about it. Reporting from a finally block means CountChanged goes out with 5 and 4, and the same exception then carries on to the caller. If the bad index is the highest one, say 7 together with 1, nothing has been removed, the number is still five, and the event stays silent.

One consequence of the finally block is that a CountChanged handler which itself throws while an index error is in flight would replace that error. I accept this, because swallowing a subscriber's exception would be a new policy, and the other events here let handler exceptions through as well.

For the old number I prefer a remembered value over a local taken at the start of each batch. A handler for ItemAdded may cause a second batch while the first is still running. Suppose the list holds one device, a batch of two starts, and the handler for the first new device empties the list. The inner batch reports the drop to zero, the outer one then adds its second device and ends at one. A local start value of one would equal the final one and suppress the report, leaving subscribers convinced that the list is empty. Comparing with the last reported number gives 1 to 0 and then 0 to 1, which is right.

That value, _reportedCount, has to be set in two more places. The constructor wraps the existing items without any batch, so it records the resulting number at the end; otherwise the first batch would claim to start from zero. In ReportCount the new number is stored before the event is raised, so that a batch started from inside a CountChanged handler compares with the number just announced.

Dispose is the other place. It unsubscribes and clears the wrappers, and ItemRemoving is not part of that path, so CountChanged should not be either: the owner already knows that it is tearing the list down. Normally silence comes for free, because ClearItems does not go through ApplyBatch. The exception is a Dispose called from a handler in the middle of a batch, where the finally block would notice the emptied list. Recording zero after ClearItems keeps that teardown from being announced.

The event carries a small args class with both numbers. The new number alone would be enough for a label, but a subscriber that switches a placeholder on or off cares about crossing zero, and with both values it need not store anything. The constructor of the args class is internal because only this list has reason to create it. Threading does not change: the event is raised by the code that applies the batch, on whatever thread delivers the state notification, just like the events beside it.

Tests should pin down the batch of two removals giving a single report of 5 and 3, raised after both ItemRemoving calls, and a batch of additions on a non-empty initial collection giving the right old number. An empty batch should give no report. The indices 4 and -1 should give both the report and the ArgumentException, and a bad highest index only the exception. The nested case from above deserves its own test, since it is the reason for the remembered number, and so does Dispose, both on its own and from inside an ItemAdded handler for a single new device, with no report expected in either.

@@ -2,8 +2,9 @@
  * Keeps a list of BluetoothLeDevice wrappers in step with a BluetoothLeDeviceCollectionKind state
  * collection. The constructor subscribes to the collection's add and remove notifications and then
  * wraps each existing item in order. Additions append wrappers and raise ItemAdded. Removals drop
- * wrappers by index, raising ItemRemoving before disposing each one. Dispose unsubscribes and
- * disposes every remaining wrapper, and CreateCollection hands out a snapshot copy.
+ * wrappers by index, raising ItemRemoving before disposing each one. A batch that leaves the list
+ * with a different number of devices ends with one CountChanged. Dispose unsubscribes and disposes
+ * every remaining wrapper, and CreateCollection hands out a snapshot copy.
  */
 namespace DalleVex.FenmeVio.UserModel.BluetoothLe
 {
@@ -33,6 +34,7 @@
             {
                 _deviceList.Add(new BluetoothLeDevice(device));
             }
+            _reportedCount = _deviceList.Count;
         }
 
         public IEnumerator<BluetoothLeDevice> GetEnumerator()
@@ -81,6 +83,11 @@
         public event EventHandler<BluetoothLeDevice> ItemRemoving;
         private void OnItemsRemoved(IEnumerable<int> indeces)
         {
+            ApplyBatch(() => RemoveItems(indeces));
+        }
+
+        private void RemoveItems(IEnumerable<int> indeces)
+        {
             // Indices are processed highest first so that removing one does not shift the
             // positions still to be removed. For example, removing {1, 3} from five devices takes
             // index 3 and then index 1. ToList fixes this order before the list changes.
@@ -90,7 +97,8 @@
                 // already removed stay removed.
                 if (i < 0 || i >= _deviceList.Count) { throw new ArgumentException($"Invalid index: {i}", nameof(indeces)); }
                 var device = _deviceList[i];
-                // Handlers receive the device while it is still in the list and not yet disposed.
+                // Handlers receive the device while it is still in the list and not yet disposed, so
+                // Count still includes it here. CountChanged follows at the end of the batch.
                 ItemRemoving?.Invoke(this, device);
                 _deviceList.Remove(device);
                 device.Dispose();
@@ -100,7 +108,44 @@
 
         public event EventHandler<BluetoothLeDevice> ItemAdded;
 
+        // The count that subscribers of CountChanged currently know about.
+        private int _reportedCount;
+
+        /// <summary>
+        /// Raised at the end of a batch of additions or removals, when the number of devices differs
+        /// from the number last reported. Not raised for the clearing done by Dispose.
+        /// </summary>
+        public event EventHandler<BluetoothLeDeviceCountChangedEventArgs> CountChanged;
+
+        private void ApplyBatch(Action batch)
+        {
+            try
+            {
+                batch();
+            }
+            finally
+            {
+                // A batch that fails partway may already have changed the list, so it reports too.
+                ReportCount();
+            }
+        }
+
+        private void ReportCount()
+        {
+            int previousCount = _reportedCount;
+            int count = _deviceList.Count;
+            if (count == previousCount) { return; }
+            // Stored before raising, so that a batch started by a handler compares with this count.
+            _reportedCount = count;
+            CountChanged?.Invoke(this, new BluetoothLeDeviceCountChangedEventArgs(previousCount, count));
+        }
+
         private void OnItemsAdded(IEnumerable<BluetoothLeDeviceKind> items)
+        {
+            ApplyBatch(() => AddItems(items));
+        }
+
+        private void AddItems(IEnumerable<BluetoothLeDeviceKind> items)
         {
             foreach (BluetoothLeDeviceKind item in items)
             {
@@ -135,11 +180,30 @@
             }
 
             ClearItems();
+            // Dispose may run from a handler in the middle of a batch; recording the empty list keeps
+            // that batch from reporting the teardown.
+            _reportedCount = 0;
         }
 
         public IBluetoothLeDeviceCollection CreateCollection()
         {
             return new BluetoothLeDeviceCollection(_deviceList);
         }
+    }
+
+    /// <summary>
+    /// Carries the number of devices before and after a change of a BluetoothLeDeviceList.
+    /// </summary>
+    public class BluetoothLeDeviceCountChangedEventArgs : EventArgs
+    {
+        internal BluetoothLeDeviceCountChangedEventArgs(int previousCount, int count)
+        {
+            PreviousCount = previousCount;
+            Count = count;
+        }
+
+        public int PreviousCount { get; }
+
+        public int Count { get; }
     }
 }
